If a slot loses its hero and the same hero is put back in that slot before the old cooldown finishes, the old attack loop keeps going next to the new one. That hero then attacks twice per cooldown. Each slot should only ever have one live attack loop.

Attack_Loop remembers which hero is in the slot at the start of a round. When the cooldown callback fires, it stops only if the fight has ended or the slot now holds a different hero. GetMan always starts a fresh Attack_Loop for the slot it fills. Suppose slot 3 holds hero 7. Hero 7 is removed, which is probably what the slot-management path does when it sets the slot back to -1, and is then placed in slot 3 again while the old round is still counting. When the old callback fires it reads U_Man[3] == 7, which matches its captured zidan, so it attacks and re-arms. Meanwhile the new loop is running too. From then on hero 7 fires two full attacks per cooldown, not one. The existing comment claims the two loops never run side by side, but that only holds when the hero changes.

Comparing hero ids cannot tell an old loop from a new one when the id is the same. So I will give each slot a counter. Every call to Attack_Loop is a request to start a loop: it bumps the slot's counter and runs the rounds with that value captured. The rounds re-arm themselves through a separate method that passes the captured value along. The callback also stops when the slot's counter has moved on. I prefer this to having GetMan refuse to start a loop, because GetMan cannot know whether the old loop has already died. For example, it may have hit zidan == -1 at the start of a round. FightStart also goes through Attack_Loop(0), so any leftover slot-0 loop on the same object is cut off in the same way.

Example: slot 3, hero 7, old loop at counter 1. The hero is re-placed, so the counter becomes 2 and a new loop starts. Today the old callback sees U_Man[3] == 7 and attacks again. With the counter it sees 1 != 2 and returns, so only the new loop attacks.

Within a single loop the counter never changes between the callback check and the recursive call, because both run in the same callback. Normal play is therefore unaffected: one attack per cooldown, and the cooldown is still read each round. A test should remove hero 7 from slot 3, call GetMan(7) before the old cooldown elapses, and check that only one Attack happens per cooldown afterwards.

@@ -40,6 +40,8 @@
 
     //每个英雄的基础攻击冷却（秒），按 ZiDan
     private float[] ZiDan_AttackCD = new float[15] { 1.5f, 6, 4, 5, 4, 8, 2.5f, 3, 5, 4, 2, 8, 10, 5, 3 };
+    //每个位置当前攻击循环的编号：新循环开始时加一，旧循环在下一轮停下
+    private int[] Attack_Loop_Gen = new int[5];
 
     /// <summary>
     /// Each dispatcher is created once and reused for every enemy or mod; Awake gives them their
@@ -300,6 +302,14 @@
     //英雄的攻击循环：冷却条满了就攻击，冷却每一轮重新读
     void Attack_Loop(int where)
     {
+        // Starting a loop for a slot invalidates any loop still pending there, even when the same
+        // hero was placed in the slot again.
+        Attack_Loop_Gen[where]++;
+        Attack_Loop_Round(where, Attack_Loop_Gen[where]);
+    }
+
+    void Attack_Loop_Round(int where, int gen)
+    {
         // The hero is captured at the start of the round, so the callback can tell whether the
         // slot changed hands meanwhile.
         int zidan = C_Fight_LvUpData.U_Man[where];
@@ -311,14 +321,14 @@
         // next round.
         tShow.show_Attack_cd(where, C_Fight_LvUpData.U_AttackCD[where], () =>
         {
-            // Stops if the fight ended or the slot now holds a different hero; the old loop of a
-            // replaced hero then ends, and the two loops never run side by side.
-            if (C_Fight_LvUpData.ifFightEnd || C_Fight_LvUpData.U_Man[where] != zidan)
+            // Stops if the fight ended, the slot now holds a different hero, or a newer loop was
+            // started for this slot; the old loop then ends, and two loops never run side by side.
+            if (C_Fight_LvUpData.ifFightEnd || C_Fight_LvUpData.U_Man[where] != zidan || Attack_Loop_Gen[where] != gen)
             {
                 return;
             }
             Attack(where, zidan);
-            Attack_Loop(where);
+            Attack_Loop_Round(where, gen);
         });
     }
 
